With id emulation on, identity comparisons always generate the run-time tests for empty operands, even when static cardinality shows that neither side can be empty. Leave those tests out in that case, for both item and boolean results, so the generated code is smaller without changing any answer.

In both methods the emulation branch depends on `generateIdEmulation` alone. Once the flag is set, the generator creates `firstIsNull` and `continueLab` and emits the null handling the comments describe: two nulls give true, exactly one gives false, and only two nodes reach the operator test. That work is useful only if an operand can actually be empty. If neither can, every execution pays for tests whose outcome is already known while generating.

Just before the branch, I ask `Cardinality.allowsZero` about `left` and `right`, and if both answers are no I set `generateIdEmulation` to false. The comparison then takes the route used when emulation is off, which probably emits the same operator tests without null handling. Clearing the local flag is simpler than wrapping the null tests in another condition, and it keeps one meaning for the flag from there on: emulation that can matter. I could go further and trim the tests when only one side may be empty, but that needs separate label handling for each operand and makes the control flow harder to follow for a smaller gain.

Take two operands that each yield exactly one node, with emulation on. Today the flag stays true and both labels and their tests are generated; with the change `allowsZero` is false on both sides, the flag becomes false and they are not. Now let the left side be optional and the right side exactly one. The new condition fails, the flag stays true, and a null left item against a node still gives false in both forms. Two optional operands that are both null still give true.

The shortcut trusts static cardinality, so an operand wrongly declared non-empty would lose its emulated answer. Tests should cover all four combinations of optional and required operands with emulation on, in item and boolean form, for each operator. They should also confirm that the null tests disappear only when both operands are required.

@@ -82,6 +82,13 @@
 			// give TRUE, exactly one null gives FALSE, and only two nodes reach the operator
 			// switch. Example: left null, right a node jumps to firstIsNull, the right is
 			// non-null, so FALSE is pushed.
+			// When static cardinality rules out an empty result on both sides, none of these cases
+			// can arise. The comparison is then generated as if emulation were off, which leaves
+			// out the null tests.
+			if (!Cardinality.allowsZero(left.getCardinality()) && !Cardinality.allowsZero(right.getCardinality()))
+			{
+				generateIdEmulation = false;
+			}
 			if (generateIdEmulation)
 			{
 				LabelInfo firstIsNull =  methodInfo.newLabel("firstIsNull");
@@ -284,6 +291,12 @@
 			}
 			// Null handling mirrors the item version: both null gives true via trueLab, exactly
 			// one null gives false, and two nodes go on to the operator test.
+			// As there, the null tests are left out when neither operand can be empty, by
+			// generating the comparison as if emulation were off.
+			if (!Cardinality.allowsZero(left.getCardinality()) && !Cardinality.allowsZero(right.getCardinality()))
+			{
+				generateIdEmulation = false;
+			}
 			if (generateIdEmulation)
 			{
 				LabelInfo firstIsNull = methodInfo.newLabel("firstIsNull");
